Once a user ticks or unticks a schedule row, the suggested selection it opened with is gone, and the only way back is to rebuild the rows. Let a row go back to the check state it started with, and let bindings follow whether it currently differs from that state. Today's starting states and existing check notification must stay; one further notification per real change is fine.

The constructor works out a sensible starting check from three facts: no view schedule exists, the element count is above zero, and the configuration is not IncludeAll. It writes the answer straight into _isChecked, the same field the IsChecked setter overwrites. So the first click destroys the suggestion. The rows go into a grid with a check column bound to IsChecked, so a user who has clicked around has no route back short of building new rows, and nothing tells a binding that a row has moved away from its suggestion.

The fix is to keep the answer in a get-only IsCheckedByDefault and start _isChecked from it. I could instead evaluate the condition again from the stored entry on request, but that would put the rule in two places. It could also give a different answer if the entry changes in the meantime, while the header says the row's display strings are computed once. A remembered value fits that snapshot design and makes "the state it started with" literally true.

On top of that I add HasDefaultCheck, which compares the current state with the remembered one, and RestoreDefaultCheck, which assigns through the IsChecked setter. Going through the setter matters: writing the field directly would leave the bound check box showing the old state. HasDefaultCheck is public because WPF binds to public properties; the other two are internal, as only code in the assembly needs them. Since the state is a bool, every real change also flips HasDefaultCheck, so the setter can announce both without a further comparison. The existing notification keeps its name argument and comes first. The header comment says only IsChecked can change after construction, which stops being the whole truth, so it has to be mended.

Take Walls with 5 elements, no view schedule and IncludeAll false. It starts checked. If the user unticks it, the present code holds false and the true is lost. With the new members HasDefaultCheck becomes false at that point, and restoring sets IsChecked to true and HasDefaultCheck to true, with two notifications. Ramps with 5 elements starts unchecked; if it is ticked and then restored, it ends unchecked, so restoring is not the same as ticking everything. Restoring an untouched row hits the equality test in the setter and raises nothing.

A listener that reacts to every PropertyChanged without looking at the name will now run twice per change. That is probably harmless, but any such handler still has to be checked. A test should pin down the starting state for each of the three conditions, the round trip for a row that starts checked and for one that starts unchecked, silence when the same value is set again, and that both notifications arrive after the new state is in place. Offering a reset in the window is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ScheduleEntry as a row for WPF binding. The constructor computes every display string
  * once from the entry's configuration, element count, missing parameters and view-schedule state.
- * After construction only IsChecked can change, and it raises PropertyChanged when it does.
+ * After construction only IsChecked and HasDefaultCheck, which follows from it, can change, and
+ * PropertyChanged is raised for both when they do.
  */
 #nullable disable
 #pragma warning disable 1591
@@ -41,7 +42,9 @@
         // A row starts checked only when no view schedule exists yet, at least one element is
         // present, and the configuration is not IncludeAll. For example, Ramps with 5 elements
         // starts unchecked, while Walls with 5 elements and no schedule starts checked.
-        _isChecked = !entry.HasViewSchedule && entry.ElementCount > 0 && !entry.Config.IncludeAll;
+        // The result is kept apart from the live state, so that the row can return to it later.
+        IsCheckedByDefault = !entry.HasViewSchedule && entry.ElementCount > 0 && !entry.Config.IncludeAll;
+        _isChecked = IsCheckedByDefault;
     }
 
     /// <summary>The schedule this row represents.</summary>
@@ -50,10 +53,28 @@
     public bool IsChecked
     {
         get => _isChecked;
-        // The event fires only on an actual change, so setting the same value again notifies no
-        // bindings.
-        set { if (_isChecked != value) { _isChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Messages.x())); } }
+        // The events fire only on an actual change, so setting the same value again notifies no
+        // bindings. An actual change always flips HasDefaultCheck as well.
+        set
+        {
+            if (_isChecked == value) return;
+            _isChecked = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Messages.x()));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDefaultCheck)));
+        }
     }
+
+    /// <summary>The check state this row was given at construction.</summary>
+    internal bool IsCheckedByDefault { get; }
+
+    /// <summary>True while the row's check state equals the one it started with.</summary>
+    public bool HasDefaultCheck => _isChecked == IsCheckedByDefault;
+
+    /// <summary>
+    /// Returns the row to the check state it started with. Bindings are notified only if that
+    /// changes the current state.
+    /// </summary>
+    internal void RestoreDefaultCheck() => IsChecked = IsCheckedByDefault;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
